The client token manager ignores per-endpoint service certificates. When a client registers a certificate for a specific service address in its service certificate credentials, outgoing messages are still encrypted to the default service certificate. Replies are also verified against the default certificate. Clients that talk to several services with different certificates therefore encrypt to the wrong key. The configured scoped certificate should take precedence for its address, with the default certificate as the fallback.

For X509 requirements, `CreateSecurityTokenProvider` pins certificates by direction and key usage. In two of the four cases it needs the service's certificate: outgoing messages with `SecurityKeyUsage.Exchange`, where the client encrypts to the service, and incoming messages with `SecurityKeyUsage.Signature`, where the client checks the service's signature. In both cases it reads `_credentials.ServiceCertificate.DefaultCertificate` directly. The service certificate credential also has `ScopedCertificates`, a map from endpoint URI to certificate, and it exists for exactly the case where one client talks to several services. This override never consults it. The base token manager probably does look up the target address first, so swapping in this class silently drops a configuration the user set up.

The requirement itself says which endpoint is involved: on the client it carries `ServiceModelSecurityTokenRequirement.TargetAddressProperty` as an `EndpointAddress`. I want one small private method that resolves the service certificate for a requirement, and both branches will call it. Keeping the choice in one method stops the two branches from drifting apart. It also keeps the pinning structure of the method as it is, instead of handing these cases back to the base provider, which would undo the point of this class. I read the address with `TryGetProperty` rather than `GetProperty`. A requirement without a target address should still fall back to the default certificate rather than throw.

Edge cases: the property may be absent, or the address or its `Uri` may be null. In all of these the method returns `DefaultCertificate`. If no scoped entry matches, it also returns `DefaultCertificate`. In that case the value passed to `X509SecurityTokenProvider` is exactly what it is today, so a client without scoped certificates sees no difference. That includes the failure when no default certificate is configured at all. The lookup uses the dictionary's own `Uri` equality, so the scoped entry has to match the endpoint URI as configured. I am not adding any normalization of my own. I fully qualify `EndpointAddress` and `X509Certificate2`, as the file already does for other `System.ServiceModel` types. That avoids new imports next to the same-named `ClientCredentials` type in this namespace. The comments that say the service's default certificate is used have to be reworded.

As an example, suppose a scoped certificate certA is registered for https://a/svc and the default is certB. For an outgoing Exchange requirement targeting https://a/svc, the present code builds the provider with certB, and the new code uses certA. An incoming Signature requirement for the same target follows the same pattern, certB today and certA afterwards. For a target of https://c/svc with no scoped entry, both versions use certB.

A test should configure a scoped and a default certificate and create requirements for both directions with a matching target address. It should check that the provider's certificate is the scoped one. It should also check that a non-matching address and a requirement without `TargetAddressProperty` both yield the default certificate. The Exchange case for incoming messages and the Signature case for outgoing messages must still return the client certificate.

@@ -50,8 +50,8 @@
             if (tokenRequirement.TokenType == SecurityTokenTypes.X509Certificate)
             {
                 MessageDirection direction = tokenRequirement.GetProperty<MessageDirection>(ServiceModelSecurityTokenRequirement.MessageDirectionProperty);
-                // Outgoing: sign with the client certificate and encrypt to the service's default
-                // certificate.
+                // Outgoing: sign with the client certificate and encrypt to the service's
+                // certificate (scoped to the target address if configured, else the default).
                 if (direction == MessageDirection.Output)
                 {
                     // The message we get w/ those properties should be the same tspTokenProvider which is used for signing...
@@ -64,21 +64,22 @@
                     // ... or is used for encrypting ...
                     else if (tokenRequirement.KeyUsage == SecurityKeyUsage.Exchange)
                     {
-                        // ... and its certificate is ClientCredentials.ServiceCertificate.DefaultCertificate
-                        tokenProvider = new X509SecurityTokenProvider(_credentials.ServiceCertificate.DefaultCertificate);
+                        // ... and its certificate is the one scoped to the target address in ClientCredentials.ServiceCertificate,
+                        // or ClientCredentials.ServiceCertificate.DefaultCertificate
+                        tokenProvider = new X509SecurityTokenProvider(GetServiceCertificate(tokenRequirement));
                     }
                 }
                 else  // called when the incoming message is verified
                 {
                     // Incoming: decrypt with the client certificate and verify signatures with the
-                    // service's default certificate.
+                    // service's certificate (scoped to the target address if configured, else the default).
                     if (tokenRequirement.KeyUsage == SecurityKeyUsage.Exchange)
                     {
                         tokenProvider = new X509SecurityTokenProvider(_credentials.ClientCertificate.Certificate);
                     }
                     else if (tokenRequirement.KeyUsage == SecurityKeyUsage.Signature)
                     {
-                        tokenProvider = new X509SecurityTokenProvider(_credentials.ServiceCertificate.DefaultCertificate);
+                        tokenProvider = new X509SecurityTokenProvider(GetServiceCertificate(tokenRequirement));
                     }
                 }
             }
@@ -91,5 +92,25 @@
             return tokenProvider;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the service certificate for the endpoint the requirement targets. A certificate
+        /// registered in ServiceCertificate.ScopedCertificates for the target address wins over
+        /// ServiceCertificate.DefaultCertificate.
+        /// </summary>
+        System.Security.Cryptography.X509Certificates.X509Certificate2 GetServiceCertificate(SecurityTokenRequirement tokenRequirement)
+        {
+            System.ServiceModel.EndpointAddress targetAddress;
+            if (tokenRequirement.TryGetProperty<System.ServiceModel.EndpointAddress>(ServiceModelSecurityTokenRequirement.TargetAddressProperty, out targetAddress)
+                && targetAddress != null && targetAddress.Uri != null)
+            {
+                System.Security.Cryptography.X509Certificates.X509Certificate2 scopedCertificate;
+                if (_credentials.ServiceCertificate.ScopedCertificates.TryGetValue(targetAddress.Uri, out scopedCertificate))
+                {
+                    return scopedCertificate;
+                }
+            }
+            return _credentials.ServiceCertificate.DefaultCertificate;
+        }
     }
 }
